The flat button lays out its image and text properly only for ImageAboveText and ImageBeforeText. TextAboveImage and TextBeforeImage fall through to the overlay case, so the text is painted on top of the picture. Nothing is fitted to the space available either. A 48-pixel icon with a caption below it spills outside a short button, and a long caption runs past the edge. Right-to-left forms also get a left-to-right layout. The button should honour all four relations, mirror under right-to-left like a standard Button, shrink the picture proportionally and end a caption that does not fit with an ellipsis.

Today OnPaint does all of the layout inline. It measures the text as a single line with NoPadding and takes the image size straight from imageWidth and imageHeight. It then builds one block and places it with Place inside an area inset by Padding plus two pixels on each side. The block shape comes from an if/else chain with only two real branches: ImageAboveText stacks the image over the text, and ImageBeforeText puts them side by side. Every other relation lands in the final else, which centres the image in a block as large as the bigger of the two and hands the whole block to the text. That else is correct for Overlay, but TextAboveImage and TextBeforeImage end up there as well. Both are valid TextImageRelation values that a designer can pick from the property grid, and today either one draws the caption across the icon.

The second weakness is that nothing checks the block against the area. Several forms set ImageHeight or ImageWidth to 48, so these buttons carry large icons. Take a 60-pixel-high button with zero Padding, ImageAboveText, a 48x48 image, ImageTextSpace 2 and a caption about 12 pixels tall. The area is 56 pixels high and the block is 48 + 2 + 12 = 62. Place puts the top at 2 + (56 − 62) / 2 = 2 − 3 = −1, so the image starts above the client area and the text ends at row 61 of a 60-row control. The caption is cut off at the bottom. A caption wider than the area has the same kind of problem sideways, because TextRenderer simply draws past the edge.

Third, RightToLeft is ignored. A standard Button under RightToLeft.Yes mirrors ImageBeforeText so the image sits on the right, and it mirrors TextAlign as well. This control always places the image on the left and uses TextAlign literally.

All three problems are layout, so I want the layout in one place. I will move it out of OnPaint into a private LayoutContent method that hands back the image and text rectangles through out parameters and returns whether the text had to be narrowed. OnPaint keeps the background, border and drawing code and just asks where things go. I considered patching the existing two if/else chains with two more branches each. That would double the parallel chains that must be kept in step, and the fitting and mirroring rules would still have to be threaded through both. The cleaner split is to reduce the relation to three facts: stacked (ImageAboveText or TextAboveImage), side by side (ImageBeforeText or TextBeforeImage), and whether the image comes first. Overlay is the case where neither stacked nor side-by-side holds.

Right-to-left is handled before those facts are derived. Under RightToLeft.Yes, ImageBeforeText becomes TextBeforeImage and the reverse. Stacked relations and Overlay are not mirrored, because up and down do not flip. For the alignment I will pass TextAlign through RtlTranslateContent, the protected Control helper. It returns the alignment unchanged unless RightToLeft is Yes, and otherwise swaps left and right. Place therefore stays as it is, which keeps its simple flag tests intact.

For fitting I need to decide which element gives way. In a stacked layout the caption is a single line that cannot usefully be shorter, so the image gets the area height minus the text height and the spacing. Side by side and in overlay, the image gets the whole area and the text takes what is left horizontally. A small static FitImage scales a size down while keeping its proportions and never scales up. If either the requested size or the room is zero or negative it returns Size.Empty, which also covers the case where a button is too small to hold anything.

The text is then limited to the width left for it: the full area width when stacked or overlaid, and the area width minus the image width and spacing when side by side. If the measured width is larger, the width is clamped, never below zero, and the method reports the clipping. OnPaint adds EndEllipsis to the DrawText flags only in that case. Text that fits is drawn with exactly the flags used today, so existing buttons render the same.

The spacing rule needs care. Today space is zero when img or txt is empty, and img is empty only when Image is null or both ImageWidth and ImageHeight are zero. A zero ImageWidth gives new Size(0, 32), which is not IsEmpty, so the space still applied. I will compute space from Image == null and txt.IsEmpty before fitting the image, which keeps that behaviour except when both ImageWidth and ImageHeight are zero. It also means the stacked room calculation knows the spacing it has to reserve.

With the relation reduced to those facts, the rectangles follow directly. When stacked, the image is horizontally centred in the block. Its top is p.Y if the image comes first, otherwise p.Y + txt.Height + space. The text spans the block width at the other position. Side by side, the image is vertically centred and the two swap x positions in the same way, with the text rectangle as wide as the possibly narrowed txt.Width and as tall as the block. Overlay keeps the present rectangles: the image centred in the block and the text filling the block.

Rerunning the earlier example with the new lines: the room for the image is 56 − 12 − 2 = 42 pixels high and 56 wide. The scale is the smaller of 56/48 and 42/48, which is 0.875, so the image becomes 42x42. The block is 42 + 2 + 12 = 56 high, Place puts its top at 2, and the caption ends exactly at the area bottom. For a second example, take TextBeforeImage with a 32x32 image in a wide button. Today the caption is centred over the image. Now the text sits on the left, the image is 32x32 after it with two pixels between them, and the pair is aligned as a unit by TextAlign.

Drawing needs two small guards. Fitting can produce an empty image rectangle and clamping can produce a zero-width text rectangle, so both draws skip empty rectangles. The text condition now tests the Text string rather than a measured size local, because the measurement lives inside LayoutContent. An empty or null Text was already skipped before, so nothing changes there.

What callers see: the properties, their defaults and the colours are unchanged, so every designer assignment of BaseColor, BaseColorEnd, BorderColor, ImageWidth, ImageHeight and ImageTextSpace compiles and means what it did. The click path through ButtonItem_Click does not touch painting. The visible differences are limited to the cases the task names. TextAboveImage and TextBeforeImage now lay out properly, oversized icons shrink, overlong captions end in an ellipsis, and right-to-left buttons are mirrored. The class summary and the ImageWidth and ImageHeight comments say the image is drawn at exactly that size, so they need rewording to mention the proportional shrink.

A test should pin down the layout rather than pixels. For each of the four relations it should check the relative order of the two rectangles. With RightToLeft set to Yes, ImageBeforeText should put the image to the right of the text. The 60-pixel example should produce a 42x42 image with both rectangles inside the client area. FitImage should never enlarge and should return empty for non-positive inputs. Since LayoutContent is private, such a test would probably draw to a bitmap or go through reflection; which of these the test project prefers still has to be checked.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// 扁平按钮：鼠标经过或按下时画 BaseColor 到 BaseColorEnd 的渐变和 BorderColor 边框，
-    /// 图片缩放到 ImageWidth x ImageHeight，文字按 TextImageRelation 排列。
+    /// 图片缩放到 ImageWidth x ImageHeight（空间不足时按比例缩小），文字按 TextImageRelation 的四种方式排列，
+    /// 放不下的文字以省略号结尾；RightToLeft 时左右镜像。
     /// </summary>
     public class MyFlatButton : Button
     {
@@ -49,7 +50,7 @@
             set { borderColor = value; Invalidate(); }
         }
 
-        /// <summary>图片绘制宽度。</summary>
+        /// <summary>图片绘制宽度，空间不足时按比例缩小。</summary>
         [DefaultValue(32)]
         public int ImageWidth
         {
@@ -57,7 +58,7 @@
             set { imageWidth = value; Invalidate(); }
         }
 
-        /// <summary>图片绘制高度。</summary>
+        /// <summary>图片绘制高度，空间不足时按比例缩小。</summary>
         [DefaultValue(32)]
         public int ImageHeight
         {
@@ -124,58 +125,24 @@
                 }
             }
 
-            Size img = Image == null ? Size.Empty : new Size(imageWidth, imageHeight);
-            Size txt = string.IsNullOrEmpty(Text) ? Size.Empty
-                : TextRenderer.MeasureText(g, Text, Font, Size.Empty, TextFormatFlags.SingleLine | TextFormatFlags.NoPadding);
-            int space = (img.IsEmpty || txt.IsEmpty) ? 0 : imageTextSpace;
-
-            // The image and text form one block, placed in the padded client area by TextAlign.
-            Size block;
-            if (TextImageRelation == TextImageRelation.ImageAboveText)
-            {
-                block = new Size(System.Math.Max(img.Width, txt.Width), img.Height + space + txt.Height);
-            }
-            else if (TextImageRelation == TextImageRelation.ImageBeforeText)
-            {
-                block = new Size(img.Width + space + txt.Width, System.Math.Max(img.Height, txt.Height));
-            }
-            else
-            {
-                block = new Size(System.Math.Max(img.Width, txt.Width), System.Math.Max(img.Height, txt.Height));
-            }
-
-            Rectangle area = new Rectangle(Padding.Left + 2, Padding.Top + 2,
-                                           Width - Padding.Horizontal - 4, Height - Padding.Vertical - 4);
-            Point p = Place(area, block, TextAlign);
-
             Rectangle imgRect;
             Rectangle txtRect;
-            if (TextImageRelation == TextImageRelation.ImageAboveText)
-            {
-                imgRect = new Rectangle(p.X + (block.Width - img.Width) / 2, p.Y, img.Width, img.Height);
-                txtRect = new Rectangle(p.X, p.Y + img.Height + space, block.Width, txt.Height);
-            }
-            else if (TextImageRelation == TextImageRelation.ImageBeforeText)
-            {
-                imgRect = new Rectangle(p.X, p.Y + (block.Height - img.Height) / 2, img.Width, img.Height);
-                txtRect = new Rectangle(p.X + img.Width + space, p.Y, txt.Width, block.Height);
-            }
-            else
-            {
-                imgRect = new Rectangle(p.X + (block.Width - img.Width) / 2, p.Y + (block.Height - img.Height) / 2, img.Width, img.Height);
-                txtRect = new Rectangle(p, block);
-            }
-
-            if (Image != null)
+            bool clipped = LayoutContent(g, out imgRect, out txtRect);
+
+            if (Image != null && imgRect.Width > 0 && imgRect.Height > 0)
             {
                 g.InterpolationMode = InterpolationMode.HighQualityBicubic;
                 g.DrawImage(Image, imgRect);
             }
-            if (!txt.IsEmpty)
-            {
-                TextRenderer.DrawText(g, Text, Font, txtRect, Enabled ? ForeColor : SystemColors.GrayText,
-                                      TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter
-                                      | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding);
+            if (!string.IsNullOrEmpty(Text) && txtRect.Width > 0 && txtRect.Height > 0)
+            {
+                TextFormatFlags flags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter
+                                        | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding;
+                if (clipped)
+                {
+                    flags |= TextFormatFlags.EndEllipsis;
+                }
+                TextRenderer.DrawText(g, Text, Font, txtRect, Enabled ? ForeColor : SystemColors.GrayText, flags);
             }
         }
 
@@ -202,5 +169,104 @@
             }
             return new Point(x, y);
         }
+
+        // Lays out the image and the text inside the padded client area.
+        // Returns true when the text had to be narrowed to fit.
+        private bool LayoutContent(Graphics g, out Rectangle imgRect, out Rectangle txtRect)
+        {
+            Rectangle area = new Rectangle(Padding.Left + 2, Padding.Top + 2,
+                                           System.Math.Max(Width - Padding.Horizontal - 4, 0),
+                                           System.Math.Max(Height - Padding.Vertical - 4, 0));
+
+            // Under right-to-left the image and text swap sides, as on a standard Button.
+            TextImageRelation relation = TextImageRelation;
+            if (RightToLeft == RightToLeft.Yes)
+            {
+                if (relation == TextImageRelation.ImageBeforeText)
+                {
+                    relation = TextImageRelation.TextBeforeImage;
+                }
+                else if (relation == TextImageRelation.TextBeforeImage)
+                {
+                    relation = TextImageRelation.ImageBeforeText;
+                }
+            }
+            bool stacked = relation == TextImageRelation.ImageAboveText || relation == TextImageRelation.TextAboveImage;
+            bool sideBySide = relation == TextImageRelation.ImageBeforeText || relation == TextImageRelation.TextBeforeImage;
+            bool imageFirst = relation == TextImageRelation.ImageAboveText || relation == TextImageRelation.ImageBeforeText;
+
+            Size txt = string.IsNullOrEmpty(Text) ? Size.Empty
+                : TextRenderer.MeasureText(g, Text, Font, Size.Empty, TextFormatFlags.SingleLine | TextFormatFlags.NoPadding);
+            int space = (Image == null || txt.IsEmpty) ? 0 : imageTextSpace;
+
+            // The image gives way to the text line when stacked, and takes the whole area otherwise.
+            Size img = Size.Empty;
+            if (Image != null)
+            {
+                Size room = stacked ? new Size(area.Width, area.Height - txt.Height - space) : area.Size;
+                img = FitImage(new Size(imageWidth, imageHeight), room);
+            }
+
+            // The text is narrowed to what is left; it is then drawn with an ellipsis.
+            int textRoom = sideBySide ? area.Width - img.Width - space : area.Width;
+            bool clipped = txt.Width > textRoom;
+            if (clipped)
+            {
+                txt.Width = System.Math.Max(textRoom, 0);
+            }
+
+            // The image and text form one block, placed in the padded client area by TextAlign.
+            Size block;
+            if (stacked)
+            {
+                block = new Size(System.Math.Max(img.Width, txt.Width), img.Height + space + txt.Height);
+            }
+            else if (sideBySide)
+            {
+                block = new Size(img.Width + space + txt.Width, System.Math.Max(img.Height, txt.Height));
+            }
+            else
+            {
+                block = new Size(System.Math.Max(img.Width, txt.Width), System.Math.Max(img.Height, txt.Height));
+            }
+
+            Point p = Place(area, block, RtlTranslateContent(TextAlign));
+
+            if (stacked)
+            {
+                int imgY = imageFirst ? p.Y : p.Y + txt.Height + space;
+                int txtY = imageFirst ? p.Y + img.Height + space : p.Y;
+                imgRect = new Rectangle(p.X + (block.Width - img.Width) / 2, imgY, img.Width, img.Height);
+                txtRect = new Rectangle(p.X, txtY, block.Width, txt.Height);
+            }
+            else if (sideBySide)
+            {
+                int imgX = imageFirst ? p.X : p.X + txt.Width + space;
+                int txtX = imageFirst ? p.X + img.Width + space : p.X;
+                imgRect = new Rectangle(imgX, p.Y + (block.Height - img.Height) / 2, img.Width, img.Height);
+                txtRect = new Rectangle(txtX, p.Y, txt.Width, block.Height);
+            }
+            else
+            {
+                imgRect = new Rectangle(p.X + (block.Width - img.Width) / 2, p.Y + (block.Height - img.Height) / 2, img.Width, img.Height);
+                txtRect = new Rectangle(p, block);
+            }
+            return clipped;
+        }
+
+        // Scales size down, keeping its proportions, until it fits room; never scales up.
+        private static Size FitImage(Size size, Size room)
+        {
+            if (size.Width <= 0 || size.Height <= 0 || room.Width <= 0 || room.Height <= 0)
+            {
+                return Size.Empty;
+            }
+            if (size.Width <= room.Width && size.Height <= room.Height)
+            {
+                return size;
+            }
+            double scale = System.Math.Min((double)room.Width / size.Width, (double)room.Height / size.Height);
+            return new Size(System.Math.Max((int)(size.Width * scale), 1), System.Math.Max((int)(size.Height * scale), 1));
+        }
     }
 }
